A comment that is empty or only spaces still counts as filled in for the three domestic violence questions, so the report shows the answer followed by a dangling period. Blank comments should be treated like missing ones, leaving the base substitution alone, so reports read cleanly.

GetSubs takes the base substitutions and overwrites a question's key when its comment differs from "N/A", the default that stands for no stored comment. That comparison is the only test for whether a comment exists. Any other string passes it, including an empty one or a run of spaces, and the key is then rewritten as the answer, a period, a space and nothing readable. A text field that someone clears or leaves with a stray space probably gets stored that way, though whether MeVa already falls back to the default for an empty string still has to be checked. A value of only spaces most likely comes through as it is.

With an answer text of "Yes" and a comment of three spaces, the present condition is true and the second question's key becomes "Yes." followed by four spaces. With the stricter rule the condition is false and the key keeps whatever the base class put there. With the comment "at home" both versions give "Yes. at home".

All three questions follow the same rule, so I want it stated once in a small private check, not as a longer condition repeated three times. The check keeps the "N/A" comparison, because that is still what a missing comment looks like, and a comment that literally reads "N/A" is still skipped. Trimming the comment before joining is tempting, but it would also alter comments that do hold text, which is a separate matter. I also don't want to change the default passed to MeVa, since the comparison depends on it. The two remarks that describe the rule purely in terms of "N/A" need rewording, as they would otherwise be wrong.

A null comment, should one ever come back, is now skipped too. Tests should pin down, for each of the three questions, that an empty comment, a spaces-only comment and "N/A" leave the base value untouched, and that a real comment is still appended exactly as typed, including any surrounding spaces.

@@ -38,15 +38,21 @@
                 .AddText(LANG.ES, "Comentario"));
         }
 
+        // True only for a comment with visible text. "N/A" stands for a comment that is not stored.
+        private static bool IsCommentFilledIn(string comment)
+        {
+            return !string.IsNullOrWhiteSpace(comment) && comment != "N/A";
+        }
+
         public override JObject GetSubs(Assessment assessment)
         {
             // The base result is kept; only the three keys below may be overwritten.
             var subs = base.GetSubs(assessment);
 
-            // "N/A" is the default used when no comment is stored. A comment that literally reads
-            // "N/A" is also treated as absent, and the key is left unchanged.
+            // "N/A" is the default used when no comment is stored. A comment that is blank or
+            // literally reads "N/A" is also treated as absent, and the key is left unchanged.
             var userInputOne = assessment.MeVa("OBRIADOMESTICVIOLENCE1COMMENT", "N/A");
-            if (userInputOne != "N/A")
+            if (IsCommentFilledIn(userInputOne))
             {
                 var q1String = this.GetAnswerTextForSubs(assessment.Me("OBRIADOMESTICVIOLENCE1"), "N/A");
                 // Joins the answer and the comment with ". ". For example, an answer text of "Yes"
@@ -55,8 +61,8 @@
             }
 
             var userInputTwo = assessment.MeVa("OBRIADOMESTICVIOLENCE2COMMENT", "N/A");
-            // Same rule for the second question: only a non-"N/A" comment changes its key.
-            if (userInputTwo != "N/A")
+            // Same rule for the second question: only a filled-in comment changes its key.
+            if (IsCommentFilledIn(userInputTwo))
             {
                 var q2String = this.GetAnswerTextForSubs(assessment.Me("OBRIADOMESTICVIOLENCE2"), "N/A");
                 subs.Upsert("_OBRIADOMESTICVIOLENCE2_", q2String + ". " + userInputTwo);
@@ -64,7 +70,7 @@
 
             var userInputThree = assessment.MeVa("OBRIADOMESTICVIOLENCE3COMMENT", "N/A");
             // Same rule for the third question.
-            if (userInputThree != "N/A")
+            if (IsCommentFilledIn(userInputThree))
             {
                 var q3String = this.GetAnswerTextForSubs(assessment.Me("OBRIADOMESTICVIOLENCE3"), "N/A");
                 subs.Upsert("_OBRIADOMESTICVIOLENCE3_", q3String + ". " + userInputThree);
